The ghost fire picks its heading once and keeps it for the whole flight, so anyone who steps up or down after the shot is missed. Designers want to be able to make a given flame curve gradually toward its target in flight, still within its angle limit and without doubling back. Flames not set up for this must fly exactly as today.

In the born and flying states, Update adds speed_vec times the frame time to the position, takes that distance off fly_Dist and starts fall once the budget is used up. Nothing in that branch looks at attack_target, so the heading the flame enters with is the heading it keeps. The only aiming control offered near the top of the class is max_angle, which limits a direction but says nothing about correcting it later. What is missing is a rate of turn.

I add a public turn_speed in degrees per second, defaulting to 0, and steer just before the position is advanced. Re-aiming fully each frame would be simpler, but it would make the flame snap onto the target and be almost impossible to dodge; a rate lets each prefab choose how hard it follows. The wanted angle is clamped to plus or minus max_angle, so following never steers toward anything steeper than the existing limit. I work with angles measured from the side the flame is flying toward, which lets left and right shots share the same arithmetic and keeps the turn from swinging through the vertical.

Take max_angle 30, speed_vec (4, 0), and a target that has moved to an offset of (3, 3). Today speed_vec stays (4, 0) and the flame passes underneath. With turn_speed 90 and a frame of 0.02 seconds, the wanted 45 degrees is clamped to 30 and the heading moves 1.8 degrees, giving about (3.998, 0.126); it settles at 30 after 17 such frames if the target stays steeper than that. Mirrored, speed_vec (-4, 0) with an offset of (-3, -1) wants about -18.4 degrees and becomes about (-3.998, -0.126) on the first frame. With turn_speed 0, both vectors are left untouched.

A target that is level with the flame or already behind it is no longer followed, so the flame carries on with its last heading instead of turning round. A missing target is handled the same way. The length of the x and y part is kept, and z is left alone, so steering changes direction but not pace, and the distance budget drains at the same rate as before. MoveTowards stops at the wanted angle, so a large turn_speed or a long frame cannot overshoot it.

I do not save turn_speed, since it is a prefab setting rather than progress. Whether the current speed_vec survives a save is probably up to the base class and still has to be checked, because a curved heading is now worth restoring. Tests should pin down that a rate of 0 leaves speed_vec identical, that left and right shots mirror each other, that the heading stops at max_angle, that speed is unchanged by turning, and that passing the target ends the steering.

@@ -14,6 +14,11 @@
     public class Anim_GhostFire : FlyingObj
     {
         public float max_angle;
+        /// <summary>
+        /// Degrees per second the flame may turn toward attack_target during born and flying,
+        /// within max_angle. 0 keeps the direction chosen in Start.
+        /// </summary>
+        public float turn_speed = 0;
 
         /// <summary>
         /// The child starts at this height and is lowered back to the height it had on spawn, which
@@ -114,7 +119,25 @@
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
             if (state.fullPathHash == Animator.StringToHash("Base Layer.flying") || state.fullPathHash == Animator.StringToHash("Base Layer.born"))
             {
-
+                if (turn_speed > 0 && null != attack_target)
+                {
+                    Vector3 dirVec = attack_target.localPosition - transform.localPosition;
+                    // Angles are measured from the side the flame flies toward, so left and right
+                    // shots turn alike and never swing through the vertical.
+                    float side = speed_vec.x < 0 ? -1 : 1;
+                    // A target that has been passed is not followed any more.
+                    if (dirVec.x * side > 0)
+                    {
+                        float aim_degree = Mathf.Atan2(dirVec.y, dirVec.x * side) * Mathf.Rad2Deg;
+                        aim_degree = Mathf.Clamp(aim_degree, -max_angle, max_angle);
+                        float degree = Mathf.Atan2(speed_vec.y, speed_vec.x * side) * Mathf.Rad2Deg;
+                        degree = Mathf.MoveTowards(degree, aim_degree, turn_speed * Time.deltaTime);
+                        // Only the direction changes; the length of the x and y part is kept.
+                        float flat_speed = new Vector2(speed_vec.x, speed_vec.y).magnitude;
+                        speed_vec.x = flat_speed * Mathf.Cos(degree * Mathf.Deg2Rad) * side;
+                        speed_vec.y = flat_speed * Mathf.Sin(degree * Mathf.Deg2Rad);
+                    }
+                }
 
                 Vector3 tem_pos = transform.localPosition;
                 tem_pos += speed_vec * Time.deltaTime;
